A filter run by meshlabserver has no time limit. If MeshLab hangs, for example on a malformed STL or on a dialog it cannot show, the printing screen waits forever and the user has no way out short of killing the application. Administrators should be able to set a maximum run time in seconds with a `MeshLabTimeoutSeconds` app setting. A run that goes past it should be stopped and reported as a clear failure naming the script and the source file. When the setting is absent, MeshLab keeps running for as long as it needs, as it does today. A value that is not a positive number of seconds should be rejected as a configuration error.

RunScript starts meshlabserver with both output streams redirected. It starts an asynchronous read of standard error and then reads standard output synchronously with ReadToEnd before it calls WaitForExit with no argument. Neither of those calls can be interrupted. If MeshLab never exits, the calling thread never returns. Rotate180, IsotropicRemeshForSensor and FaceOrientation are called directly from the printer screen's code, so a stuck MeshLab probably freezes that screen. Simply passing a timeout to WaitForExit would not help, because the synchronous ReadToEnd on standard output already blocks until the process closes its pipe. That is effectively until it exits.

So both streams have to be read asynchronously. Both become ReadToEndAsync tasks started before any wait. Once that is done, WaitForExit(timeoutMs) is where the thread waits for MeshLab, and it can give up. The existing protection against a full pipe stays: both streams are still drained while MeshLab runs. I restate the comment above those reads so that it says this rather than "read to the end before waiting". When the wait succeeds, output.Result and error.Result go into the same failure message as before, in the same order, so a non-zero exit code still throws a plain Exception with the same text. The existing test that asserts Exception for an absent input therefore keeps getting exactly that type.

When the wait fails, I kill the process, wait for it to really go, and throw a TimeoutException. The message is in French like the existing one and names the script, the limit in seconds and the source file. Kill can throw InvalidOperationException if MeshLab exits in the instant between the timed wait and the kill. I swallow that case and still report the timeout, because the deadline has passed. I considered returning quietly when a partial output file exists, but a killed MeshLab may have written a truncated STL. Since callers such as the tests pass the same file as source and target, the source itself may be damaged. Failing loudly is the only honest result, and the class summary says so.

The limit comes from app settings, next to MeshLabServerPath, rather than from a parameter. The public methods keep their two-argument signatures, and every current caller compiles unchanged. Remeshing time depends on the machine and on the insole, so it belongs in deployment configuration rather than in code. With no value set, the timeout is Timeout.Infinite, which needs a using for System.Threading. WaitForExit(-1) behaves like today's unbounded wait, so nothing changes for an installation that does not opt in. A value that does not parse, is zero or negative, or exceeds int.MaxValue / 1000 seconds throws ConfigurationErrorsException. It throws before MeshLab is started, so a typo shows up at once instead of silently meaning "no limit". The upper bound stops the conversion to milliseconds from overflowing.

Here are two examples. With the setting unset and MeshLab hanging on Rotate180, the present code blocks forever inside StandardOutput.ReadToEnd. The new code waits with Timeout.Infinite and behaves the same. With "120" set and the same hang, the present code still blocks forever. The new code waits 120000 ms, kills the process and throws TimeoutException with "MeshLab (Rotate180.mlx) n'a pas terminé en 120 s sur " followed by the source path. With "abc" set, the new code throws ConfigurationErrorsException and meshlabserver is never launched.

A test should pin down three things. First, a normal run with a generous limit still produces the output file. Second, an invalid setting raises ConfigurationErrorsException without a process being started. Third, a limit that is too short for a real remesh raises TimeoutException and leaves no meshlabserver process behind. IsotropicRemeshForSensor on a large file with a one-second limit is probably the easiest way to trigger that.

Nothing else in the class has to change. The script lookup through CodeBase, the argument string and the exit-code check stay as they are. The class summary gains a sentence describing the new setting and the fact that a killed run can leave the target incomplete.

@@ -2,6 +2,7 @@
 using System.Configuration;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 
 namespace CapronCAD.LIB.Classes
 {
@@ -9,6 +10,8 @@
     /// STL to STL filters run by MeshLab's meshlabserver, one filter script each, shipped beside this
     /// assembly. The program comes from the MeshLabServerPath setting ("meshlabserver" when unset).
     /// MeshLab reads the whole input before it writes, so source and target may be the same file.
+    /// A run lasting longer than the MeshLabTimeoutSeconds setting (no limit when unset) is killed and
+    /// fails with a TimeoutException; the target may then be incomplete.
     /// </summary>
     public static class MeshLabHelper
     {
@@ -42,6 +45,12 @@
             string program = ConfigurationManager.AppSettings["MeshLabServerPath"];
             if (string.IsNullOrEmpty(program))
                 program = "meshlabserver";
+            string timeoutSetting = ConfigurationManager.AppSettings["MeshLabTimeoutSeconds"];
+            int timeoutSeconds = 0;
+            if (!string.IsNullOrEmpty(timeoutSetting)
+                && (!int.TryParse(timeoutSetting, out timeoutSeconds) || timeoutSeconds <= 0 || timeoutSeconds > int.MaxValue / 1000))
+                throw new ConfigurationErrorsException("MeshLabTimeoutSeconds doit être un nombre entier positif de secondes : " + timeoutSetting);
+            int timeoutMs = timeoutSeconds > 0 ? timeoutSeconds * 1000 : Timeout.Infinite;
             // CodeBase is where the assembly was loaded from, beside its scripts (Location may be a shadow copy).
             string script = Path.Combine(Path.GetDirectoryName(new Uri(typeof(MeshLabHelper).Assembly.CodeBase).LocalPath), scriptName);
 
@@ -52,12 +61,25 @@
             psi.RedirectStandardError = true;
             using (Process p = Process.Start(psi))
             {
-                // Both streams are read to the end before waiting, so a full pipe cannot block MeshLab.
+                // Both streams are read asynchronously while waiting, so a full pipe cannot block MeshLab
+                // and the wait itself can time out.
                 var error = p.StandardError.ReadToEndAsync();
-                string output = p.StandardOutput.ReadToEnd();
-                p.WaitForExit();
+                var output = p.StandardOutput.ReadToEndAsync();
+                if (!p.WaitForExit(timeoutMs))
+                {
+                    try
+                    {
+                        p.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // MeshLab exited between the wait and the kill.
+                    }
+                    p.WaitForExit();
+                    throw new TimeoutException("MeshLab (" + scriptName + ") n'a pas terminé en " + timeoutSeconds + " s sur " + srcStl);
+                }
                 if (p.ExitCode != 0)
-                    throw new Exception("MeshLab (" + scriptName + ") a échoué sur " + srcStl + " : " + output + error.Result);
+                    throw new Exception("MeshLab (" + scriptName + ") a échoué sur " + srcStl + " : " + output.Result + error.Result);
             }
         }
     }
